When extracting or archiving a file fails partway, the destination is already damaged. An existing file has been emptied or partly overwritten, and a new one is left behind half written, looking like a real result. For quarantined files that can mean losing the only good copy.

A destination should hold either the complete new content or exactly what it held before, and a failed run should leave no partial output under that name. The original exception must still reach the caller, and archives must keep their current format. Briefly needing extra space and file-creation rights in the destination folder is acceptable.

Both public methods open the final path with FileMode.Create and then do the work that can fail. That mode truncates an existing file the moment the stream opens, so whatever was there is gone before a single byte of the new content is known to be good. In DecryptAndExtract the order is especially unfortunate: unZippedStream is opened first, and only afterwards does CreateDecryptor(pass, pass) get a chance to reject the password bytes, and only during CopyTo can the padding or the compressed data prove to be bad.

A concrete case: destFile exists and holds the five bytes "hello", and the password converts to ten bytes, which is not a valid key length. Under the present lines the FileStream truncates the file, CreateDecryptor throws a CryptographicException, and the file is left at zero bytes. What I want is the same exception, with "hello" still there. If destFile does not exist beforehand, the present lines leave an empty file, and I want none.

The archive side fails in a quieter way. If the source stream throws partway through, the using statements unwind, and a ZipArchive in Create mode writes its directory when it is disposed. What remains at destZipFile is therefore probably a readable archive with a shortened file entry, which is worse than an obviously broken one. Say an earlier archive sits at that path and the source breaks off after some data: today the earlier archive is replaced by the short one, and afterwards it should still be the earlier one.

The cure is the same for both, so I put it in one private helper, WriteThenReplace, which takes the destination path and an action that fills a stream. It creates a randomly named file in the destination's folder, lets the action write, closes the file, and only then puts it under the final name. Deleting destFile in a catch block would be shorter, but it cannot bring back content that was already truncated. Buffering everything in a MemoryStream would protect against decryption errors, yet it ties memory use to file size and still leaves a window while the buffer is written out.

The temporary file has to live beside the destination rather than in the system temp folder. On the same volume the last step is a rename, not another copy that could itself stop halfway, and a new file picks up the permissions of the folder it belongs in. I use Path.GetRandomFileName alone instead of appending a suffix to the destination name, because a suffix could push a long path over the limit, whereas this name is only twelve characters long.

For the last step I choose between File.Replace and File.Move according to whether the destination exists, since File.Move refuses to overwrite. File.Replace also carries over attributes and access rules of the file it replaces, which is close to what truncating in place does today. I pass true for ignoreMetadataErrors so that a failure to merge those does not throw away a finished result. A locked or read-only destination still raises an exception, but now after the content is processed instead of before.

On failure the helper removes its temporary file and rethrows with a bare throw. The removal itself can fail, for example when a scanner holds the file, and that must not hide the real error, so IOException and UnauthorizedAccessException from the delete are swallowed. The cost is a stray file in a rare double failure. A killed process can also leave one behind, but under a random name and not under the destination's.

In EncryptAndCompress I move the archive building into a private WriteArchive that receives the stream, so its body can stay as it is. The helper owns the stream, so I pass true for leaveOpen; the archive still finishes its directory on dispose, before the helper closes the file. Entry creation and the compression level keep their form, so the stored format does not move. The quarantine operations call both public methods, and those signatures stay put, so that code compiles as before.

Tests should pin down the round trip to a new path and over an existing file. For the failures, I would extract over a known file with a password of invalid length and check that its bytes are unchanged, and archive from a stream that throws after some data, checking that the same exception arrives, that an earlier archive is intact, and that the folder holds no additional file. The same two failures with no prior destination should leave nothing at that path.

@@ -3,6 +3,8 @@
  * metadata entry, and later decrypts one entry back to disk. The password bytes serve as both key
  * and IV. With the default 128-bit block the IV must be 16 bytes, so the password must convert to
  * exactly 16 bytes or creating the transform throws.
+ * Both operations build their output in a temporary file beside the destination and put it in place
+ * only when it is complete, so a failure leaves an existing destination as it was.
  */
 using ValteTra.Helper;
 using System;
@@ -31,25 +33,65 @@
 
                 using (Stream decryptionStream = fileInZip.Open())
                 {
-                    using (FileStream unZippedStream = new FileStream(destFile, FileMode.Create))
+                    WriteThenReplace(destFile, unZippedStream =>
                     {
                         RijndaelManaged cryptoProvider = new RijndaelManaged();
                         using (var cryptoStream = new CryptoStream(decryptionStream, cryptoProvider.CreateDecryptor(pass, pass), CryptoStreamMode.Read))
                         {
                             cryptoStream.CopyTo(unZippedStream);
                         }
-                    }
+                    });
                 }
             }
         }
         
+        private static void WriteThenReplace(string destPath, Action<Stream> writeContent)
+        {
+            // The temporary file shares the destination's folder, so the last step is a rename on
+            // the same volume and not a second copy that could stop halfway.
+            string tempPath = Path.Combine(Path.GetDirectoryName(destPath), Path.GetRandomFileName());
+            try
+            {
+                using (var tempStream = new FileStream(tempPath, FileMode.CreateNew))
+                {
+                    writeContent(tempStream);
+                }
+
+                if (File.Exists(destPath))
+                {
+                    File.Replace(tempPath, destPath, null, true);
+                }
+                else
+                {
+                    File.Move(tempPath, destPath);
+                }
+            }
+            catch
+            {
+                // A failed cleanup must not hide the exception that caused it.
+                try
+                {
+                    File.Delete(tempPath);
+                }
+                catch (IOException) { }
+                catch (UnauthorizedAccessException) { }
+                throw;
+            }
+        }
+
         public static void EncryptAndCompress(Stream fileData, string metaData,string fileEntryName, string metadataEntryName, string destZipFile, string password)
         {
             byte[] pass = ByteHelper.GetBytes(password);
             Directory.CreateDirectory(Path.GetDirectoryName(destZipFile));
 
-            using (var outStream = new FileStream(destZipFile, FileMode.Create))
-            using (var zip = new ZipArchive(outStream, ZipArchiveMode.Create, false))
+            WriteThenReplace(destZipFile, outStream =>
+                WriteArchive(outStream, fileData, metaData, fileEntryName, metadataEntryName, pass));
+        }
+
+        private static void WriteArchive(Stream outStream, Stream fileData, string metaData, string fileEntryName, string metadataEntryName, byte[] pass)
+        {
+            // The caller owns outStream; disposing the archive only completes its content.
+            using (var zip = new ZipArchive(outStream, ZipArchiveMode.Create, true))
             {
                 var fileZipEntry = zip.CreateEntry(fileEntryName, CompressionLevel.Fastest);
                 using (var encryptionStream = fileZipEntry.Open())
